The spinner handler can only move a value step by step: the transport messages it accepts raise or lower it by the normal or page increment. An operator who has strayed far from the usual setting has no single way back. Please let a spinner carry an optional DefaultValue resource and accept a RestoreDefault transport message that returns it there, kept within MinValue and MaxValue where those exist. An attached slider should follow and listeners should get a value change. Disabled spinners must not move, and spinners without DefaultValue should leave the message unconsumed, as today.

The transport messages in TRANSLATE_MESSAGE are all relative. The comment there lists Increase, Decrease, PageIncrease and PageDecrease, and each one resolves to a direction and a page flag that go to ProcessIncreaseAction. Any other name falls into the final else and returns. So an application can nudge a spinner, but it has no message that sends the value to a known place.

A small example shows the cost. Take a spinner with Value 73, Increment 1 and a usual setting of 50. Today a RestoreDefault message reaches the else and returns, so the value stays 73. The application would have to send Decrease 23 times, or write the resource itself and then take care of the slider and the notification. With the new branch and a DefaultValue of 50, one message takes the value from 73 to 50.

The reset code already has a pattern I can follow for the new resource. Optional numbers are fetched from the viewport with obGetTypedResource, passing false and true as the last two arguments, and are attached to the message object only when they are not null. I treat DefaultValue the same way, fetching it after the page step and adding it next to the other resources. The later lookup then goes through the message object, as the file header describes for the other events.

I do not give DefaultValue a fallback, although PageIncrement gets 10.0 when it is absent. A step has a sensible generic size, but a default setting does not. Using zero could land outside the range or on a meaningless value. Capturing Value at reset is tempting too, but a second reset after the operator has moved the spinner would quietly turn the current value into the default. An absent resource should simply mean that the feature is off.

That decides what an unsupported message does. If the spinner has no DefaultValue, the helper returns false, the branch leaves call_event.used alone and EntryPoint returns. That is what the else does with this name today, so an application that already sends a message called RestoreDefault for its own purposes sees no difference on existing spinners. Only a viewport that carries the resource starts to consume it.

I considered reusing ProcessIncreaseAction with a computed distance, since every other message goes that way. Its arguments in this branch are a direction and a page flag, and the remaining ones have no explanation here that I could rely on. It probably also applies wrapping, which is wrong for an absolute move. A separate helper that writes the value directly states the intent better and leaves the stepping path untouched.

The default is a plain resource, so nothing stops someone from setting it outside the range. I limit it before use, and each bound applies only if its object is present, because both are optional at reset. With MinValue 0, MaxValue 100 and DefaultValue 150, the spinner goes to 100. With no MaxValue it goes to 150. If a drawing has MinValue above MaxValue, the lower bound is applied last and wins; that is arbitrary but predictable.

Rejecting an out-of-range default with an error would be the stricter choice. I prefer limiting it, because the range may be changed while the application runs and a default that was valid earlier should not make the message useless. The DefaultValue object itself is only read, never rewritten. If the range widens again, the next restore reaches the configured value.

Disabled spinners need an explicit test, since my path does not go through the slider handler, where the step messages may be checked. I call IsDisabled on the message object before touching anything. The helper still returns true in that case: the spinner recognises the message and has chosen to ignore it, so offering it onward would be misleading. The value, the slider and the listeners all stay as they are.

When the value really changes, three things follow. msChange marks the value object as changed. SyncSpinnerValues is called with direction true, which its summary defines as spinner to slider, and with is_mandatory false, so a spinner without a slider reports nothing. Then UpdateSendMessage goes out with the action ValueChanged and RestoreDefault in the origin position, so a listener can probably tell a restore from a step. I force the update because the handler itself has just written the value.

If the spinner already stands at the target, I skip all of that. Sending a value change for 50 to 50 would only make listeners redo work. The message still counts as consumed, because the request has been met. The comparison uses the limited value, so a spinner sitting at 100 with a default of 150 and a maximum of 100 is correctly seen as being there already.

A missing Value on the message is different from a missing DefaultValue. It means that the setup is broken or that names have changed since reset, so the helper reports it with the advice to reset the handler, at level 2, and returns false. A missing default is an ordinary configuration and stays silent. Mixing the two would either flood applications that never asked for the feature or hide a real setup fault.

The helper is static and takes the viewport and the message object as arguments. That matters because WelvirioGlobal registers a single WelvirioSpinnerHandler instance under the name WelvirioSpinner, so a default kept in a field would leak from one spinner to another. One effect outside the handler is worth knowing: the message object now holds a DefaultValue entry when the viewport has one, and messages sent to listeners probably carry it along. Viewports without the resource get no new entry.

Tests should pin down the outcomes rather than the calls. A spinner at 73 with default 50 ends at 50, its slider reads 50 and one value change arrives. A default of 150 against a maximum of 100 gives 100. A disabled spinner keeps 73 with used set, and a spinner without DefaultValue keeps 73 with used untouched. A second RestoreDefault in a row should send nothing, and Increase and PageDecrease should still step as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a spinner viewport through one message object kept in the viewport's hdata. On reset, it
  * collects the Value, range, step, key and wrap resources and attaches them to that message,
- * adding an optional Slider and default steps when Increment or PageIncrement are absent. The
- * other events read that same message back, so RESET_HANDLER has to run first; until it has, they
- * do nothing, and TRANSLATE_MESSAGE also reports an error. Increase and Decrease transport
- * messages are handed to the slider handler's increase logic. SyncSpinnerValues copies the value
+ * adding an optional Slider, an optional DefaultValue, and default steps when Increment or
+ * PageIncrement are absent. The other events read that same message back, so RESET_HANDLER has to
+ * run first; until it has, they do nothing, and TRANSLATE_MESSAGE also reports an error. Increase
+ * and Decrease transport messages are handed to the slider handler's increase logic, while
+ * RestoreDefault returns the spinner to its DefaultValue. SyncSpinnerValues copies the value
  * between spinner and slider in whichever direction the caller asks, and messages that are not
  * consumed are passed to the parent.
  */
@@ -98,6 +99,12 @@
 		    ((WelvirioDDataValue)page_increment_obj).value =  10.0;
 		}
 
+		// DefaultValue is optional and gets no fallback; without it the RestoreDefault message
+		// has nothing to restore and is left unconsumed.
+		WelvirioObject default_value_obj = WelvirioResUtil.obGetTypedResource( viewport,
+					      "DefaultValue", WelvirioObject.DOUBLE, 
+					      WelvirioObject.DOUBLE, false, true );
+
 		WelvirioObject increase_keys_obj = WelvirioResUtil.obGetTypedResource( viewport,
 					      "IncreaseKeys", WelvirioObject.DOUBLE, 
 					      WelvirioObject.STRING, false, true );
@@ -146,6 +153,9 @@
 
 		if( page_increment_obj != null )
 		    ((WelvirioContainer)message_obj).Add( page_increment_obj, 0, 0, null, null );
+
+		if( default_value_obj != null )
+		    ((WelvirioContainer)message_obj).Add( default_value_obj, 0, 0, null, null );
 
 		if( increase_keys_obj != null )
 		    ((WelvirioContainer)message_obj).Add( increase_keys_obj, 0, 0, null, null );
@@ -365,7 +375,8 @@
 		bool page_increment;
 
 		// Use transport messages (virtual actions) Increase, Decrease,
-		// PageIncrease, and PageDecrease to increment and decrement value.
+		// PageIncrease, and PageDecrease to increment and decrement value,
+		// and RestoreDefault to return it to DefaultValue.
 		if( call_event.message_name.Equals( "Increase" ) )
 		{
 		    direction = 1.0;
@@ -388,6 +399,16 @@
 		{
 		    direction = -1.0;
 		    page_increment = true;
+		}
+
+		else if( call_event.message_name.Equals( "RestoreDefault" ) )
+		{
+		    // An absolute move rather than a step, so it doesn't go through the slider handler.
+		    // Without a DefaultValue the message stays unconsumed.
+		    if( RestoreDefaultValue( viewport, message_obj ) )
+			call_event.used = true;
+
+		    return;
 		}
 
 		else
@@ -408,6 +429,65 @@
 
 	}
 
+
+	/// <summary>
+	/// Moves the spinner to its DefaultValue, limited to MinValue and MaxValue where present.
+	/// Returns true if the request was handled, which includes a disabled spinner and a spinner
+	/// that is already there; returns false if there is no DefaultValue or no Value.
+	/// </summary>
+	internal static bool RestoreDefaultValue( WelvirioObject viewport, 
+						 WelvirioObject message_obj )
+	{
+	    WelvirioObject default_obj = WelvirioResUtil.obGetTypedResource( message_obj,
+			  "DefaultValue", WelvirioObject.DOUBLE, 
+			  WelvirioObject.DOUBLE, false, true );
+
+	    if( default_obj == null )
+		return false;
+
+	    // A disabled spinner swallows the message and keeps its value.
+	    if( WelvirioIHUtil.IsDisabled( message_obj ) )
+		return true;
+
+	    WelvirioObject value_obj = WelvirioResUtil.obGetTypedResource( message_obj, "Value",
+                          WelvirioObject.DOUBLE, WelvirioObject.DOUBLE, true, true );
+
+	    if( value_obj == null )
+	    {
+		WelvirioGlobal.ErrorHandler( 
+			   "Reset the handler before running if resource names changed!", 2, null );
+		return false;
+	    }
+
+	    WelvirioObject min_obj = WelvirioResUtil.obGetTypedResource( message_obj, "MinValue",
+                          WelvirioObject.DOUBLE, WelvirioObject.DOUBLE, false, true );
+
+	    WelvirioObject max_obj = WelvirioResUtil.obGetTypedResource( message_obj, "MaxValue",
+                          WelvirioObject.DOUBLE, WelvirioObject.DOUBLE, false, true );
+
+	    double new_value = ((WelvirioDDataValue)default_obj).value;
+
+	    if( max_obj != null && new_value > ((WelvirioDDataValue)max_obj).value )
+		new_value = ((WelvirioDDataValue)max_obj).value;
+
+	    if( min_obj != null && new_value < ((WelvirioDDataValue)min_obj).value )
+		new_value = ((WelvirioDDataValue)min_obj).value;
+
+	    // Already there: nothing to write and nothing to report.
+	    if( ((WelvirioDDataValue)value_obj).value == new_value )
+		return true;
+
+	    ((WelvirioDDataValue)value_obj).value = new_value;
+	    WelvirioMessage.msChange( value_obj );
+
+	    // The slider is optional, so its absence is not reported.
+	    SyncSpinnerValues( message_obj, true, false );
+
+	    WelvirioIHUtil.UpdateSendMessage( viewport, message_obj,
+			 "ValueChanged", "RestoreDefault", true ); // forced update
+
+	    return true;
+	}
 
 	/// <summary>
 	/// direction true copies spinner to slider, false copies slider to spinner; is_mandatory
